The standby popup is only there to tell the user that the platform is getting ready for standby, yet several of its dialog operations fail outright. A press, a release or an external key change that reaches it raises a NotImplementedException, and so does a reset. Touching the screen at that moment can therefore break the transition to standby. Such input should have no effect on the popup, and it should raise no error. A reset should succeed and leave the popup showing its standby texts in the current language. Language changes must keep updating the texts as they do today.

The popup implements IGuiDialog, and four of its members consist of nothing but a throw: ExternalKeysChanged, Press, Release and Reset. Each raises NotImplementedException whatever it is given. For a dialog that exists to show a short notice, that is the wrong answer to ordinary events. A user who taps the screen while the platform prepares for standby does nothing unusual, and the code treats it as a programming error.

How the exception travels depends on the code that forwards input. I know that the main window holds one StandbyPopup in MyStandbyPopup and creates it with Visibility.Hidden, so it is a long-lived element of the window. The window probably passes presses, releases and key changes to whichever dialog is active, through the interface. If nothing on that path catches the exception, it ends up in the dispatcher and can bring the application down just as it should be shutting down calmly. That forwarding still has to be checked, but the popup's own members are wrong in any case.

The input side is simple to settle. The popup is informative: it has two texts and no action that a press or a key could start. So the correct behaviour for Press, Release and ExternalKeysChanged is to accept the call and do nothing. I want a short comment in each body, because an empty method beside an old throw easily looks like unfinished work, and the next reader should see that ignoring the input is a decision. The class summary gets the same statement as a remark, so the rule is written down once for the whole dialog.

I considered solving this at the caller, by not forwarding input while the popup is up, or by catching NotImplementedException there. Both put knowledge about this one dialog into the window, and a catch would also hide real gaps in other dialogs. The interface already gives each dialog the chance to say what it does with input, so the answer belongs here. I also considered letting a press dismiss the popup, but that would be new behaviour: it would suggest that the user can cancel the standby, which nothing here supports.

Reset needs a little more thought. An empty body would stop the exception, but a reset has a natural meaning here. The only state I can see in the popup is the text of Header and Header1, which HandleLanguageChanged fills from the strings GettingReadyStandby and GettingReadyStandby1. Putting those texts back from the current language is what returning to the initial state amounts to. It is harmless to repeat, since it assigns the same two properties from the same two keys every time.

Reset could call HandleLanguageChanged with an invented sender and an empty EventArgs. I prefer not to, because that pretends a language event took place, and anyone reading the handler would have to wonder who raises it. Moving the two assignments into a private method, UpdateTexts, gives both paths one honest name. HandleLanguageChanged stays public with its signature intact and simply calls it, so whoever subscribes to or calls that handler gets the same two assignments in the same order as now.

Take a tap at new Point(100, 200). Under the present lines Press(p) throws NotImplementedException before anything else happens, and the matching Release(p) would throw as well. Under the new lines both calls return, and Header.Text and Header1.Text keep their values. A call to ExternalKeysChanged goes the same way: it throws today, and afterwards it returns without looking at er, so even a null argument makes no difference.

For Reset, suppose Header.Text has been set to an empty string. Today Reset() throws and the empty header stays. With the change, Reset() assigns GuiHelper.GetString("GettingReadyStandby") to Header.Text and the GettingReadyStandby1 string to Header1.Text, so the notice is readable again. If the texts are already right, the call writes the same values and the user sees nothing. Reset does not touch Visibility: showing and hiding are probably the window's business, and a reset that changed them would surprise it.

The two texts are WPF properties, so Reset has to run on the thread that owns the control, as the language handler already must. I add no dispatching for that. Input and dialog handling probably run on the UI thread anyway, and a different rule for this one method would only confuse matters.

A test should create the popup on an STA thread and pin down three things. Press, Release and ExternalKeysChanged return without an exception and leave both texts as they were. Reset restores both texts after they have been overwritten, and a second Reset gives the same result. HandleLanguageChanged still fills Header and Header1 from their respective keys, which guards against the two being swapped when the assignments move.

@@ -11,6 +11,10 @@
     /// <summary>
     /// PopUp window shown while the platform gets ready for standby
     /// </summary>
+    /// <remarks>
+    /// The popup only informs the user. It offers no action, so touch input
+    /// and external keys are accepted but have no effect while it is shown.
+    /// </remarks>
     public partial class StandbyPopup : UserControl, IGuiDialog
     {
         /// <summary>
@@ -34,12 +38,13 @@
         }
 
         /// <summary>
-        /// External Keys are Changed
+        /// External Keys are Changed.
+        /// The popup offers no action, so the keys are ignored.
         /// </summary>
         /// <param name="er">Key States</param>
         public void ExternalKeysChanged(KeyboardKeyChangedEventArgs er)
         {
-            throw new NotImplementedException();
+            // Intentionally empty: no key may interrupt the way to standby.
         }
 
         /// <summary>
@@ -49,8 +54,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
-            this.Header.Text = GuiHelper.GetString("GettingReadyStandby");
-            this.Header1.Text = GuiHelper.GetString("GettingReadyStandby1");
+            this.UpdateTexts();
         }
 
         /// <summary>
@@ -65,28 +69,41 @@
 
         /// <summary>
         /// Presses the specified p.
+        /// The popup offers no action, so the press is ignored.
         /// </summary>
         /// <param name="p">A point to an absolute position on the data view window.</param>
         public void Press(Point p)
         {
-            throw new NotImplementedException();
+            // Intentionally empty: there is nothing to press on this popup.
         }
 
         /// <summary>
-        /// Realeases the specified p.
+        /// Releases the specified p.
+        /// The popup offers no action, so the release is ignored.
         /// </summary>
         /// <param name="p">A point to an absolute position on the data view window.</param>
         public void Release(Point p)
         {
-            throw new NotImplementedException();
+            // Intentionally empty: a press has no effect, so there is nothing to end.
         }
 
         /// <summary>
         /// Resets this instance.
+        /// The texts are the only state of the popup, so they are set again
+        /// in the current language. The visibility is left as it is.
         /// </summary>
         public void Reset()
         {
-            throw new NotImplementedException();
+            this.UpdateTexts();
+        }
+
+        /// <summary>
+        /// Sets the standby texts in the current language.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            this.Header.Text = GuiHelper.GetString("GettingReadyStandby");
+            this.Header1.Text = GuiHelper.GetString("GettingReadyStandby1");
         }
     }
 }
